The properties item in the context menu reads the same whether one object or fifty are selected, so users cannot tell how much of the drawing the command is about to cover. When several objects are selected, the item should end with a colon and their number, as in "Properties (App): 3". For a single object, the text should stay exactly as it is today.

The label is built by a private property that sees only the localized text and the application name. GetContextMenuCommands receives the selected objects but never looks at them, and it passes that fixed label to the MenuCommand. So the menu discards something it already has in hand: the size of the selection. That matters because the item is offered for any non-empty selection, and it is easy to catch one object too many in a drawing before opening the properties.

A property cannot take the selection, so I turn Label into a private method, GetLabel, that receives the objects. The alternative is to keep the property and append the number inside GetContextMenuCommands, but then the wording would be put together in two places and the summary on Label would describe only part of it. I also prefer a bare number after a colon to a phrase such as "3 objects". A phrase would need a new localized string and plural forms, while a number reads correctly in whatever language the localized text comes back in.

Take a localized text of "Properties" and an application name of "App". With three objects selected, the present code gives "Properties (App)" and the new code gives "Properties (App): 3". With one object, both give "Properties (App)". I keep the single case free of a number because ": 1" tells the user nothing and would alter the most familiar form of the item for no benefit.

Two edge cases need care. GetContextMenuCommands currently accepts any collection, even a null one, because it never reads it. I don't want a cosmetic addition to introduce an exception there, so the comparison is written as objects?.Count > 1, which is false for null and falls back to the plain label. An empty collection takes the same route. The label is still composed on each call, so a change of language or application type is picked up as before. The file's opening comment and the summary both describe the old fixed form, so they have to mention the number too. The support checker stays untouched: ShowPropertyPageQuadCommand creates it without arguments and relies on its Support result, and nothing about when the item is offered needs to change.

A test should pin down the label of the returned command for one object, for two and for a larger selection, since two is the boundary where the number first appears. It should also check that null and empty collections still return one command with the plain label. One thing still has to be checked: whether anything looks this menu item up by its text. That is probably not the case, because the text already varies with language and application, but any such lookup would now miss the item for multiple selections.

@@ -1,8 +1,8 @@
 /*
  * Contributes one context-menu item that runs the injected show-objects-properties command. The
  * label joins the localized properties text with the application name in parentheses, and the name
- * is resolved from the application type. The item is offered for any non-empty selection, whatever
- * the object types.
+ * is resolved from the application type. When several objects are selected, their number follows
+ * after a colon. The item is offered for any non-empty selection, whatever the object types.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,16 +35,27 @@
 		public string Name => nameof(ShowPropertyPageCommandBuilder);
 
 		/// <summary>
-		/// Label is rebuilt on every read, so each call to GetContextMenuCommands picks up the
+		/// The label is rebuilt on every call, so each call to GetContextMenuCommands picks up the
 		/// current language and application type. The result has the form "&lt;localized text&gt;
-		/// (&lt;application name&gt;)".
+		/// (&lt;application name&gt;)", followed by ": &lt;number of objects&gt;" when more than
+		/// one object is selected.
 		/// </summary>
-		private string Label => $"{LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.Свойства)} " +
-								$"({ApplicationNameResolver.GetApplicationName(_applicationInformation.ApplicationType)})";
+		private string GetLabel(ReadOnlyCollection<IAcadObject> objects)
+		{
+			var propertiesText = LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.Свойства);
+			var applicationName = ApplicationNameResolver.GetApplicationName(_applicationInformation.ApplicationType);
+			var label = $"{propertiesText} ({applicationName})";
+
+			// The number is only useful for a multiple selection. A missing or empty collection
+			// gets the plain label, the same as a single object.
+			return objects?.Count > 1
+				? $"{label}: {objects.Count}"
+				: label;
+		}
 
 		public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
 		{
-			var command = new MenuCommand(_showObjectsPropertiesCadCommand, Label);
+			var command = new MenuCommand(_showObjectsPropertiesCadCommand, GetLabel(objects));
 
 			return new List<MenuCommand>{command};
 		}
